When a find selection is highlighted in a step name in visual view, nothing shows that the same text also appears elsewhere in that name, so repeats are easy to miss. Other occurrences, regardless of letter case, should be underlined, while the find colours stay reserved for the current selection. Names without repeats, and names shown without a find highlight, should look as they do now.

While a step is being edited, has a selection longer than zero and AML view is off, the converter builds the name from up to three pieces: the text before SelectionStart, a Run in the find brushes, and whatever follows. The outer pieces go in as plain strings, so a second copy of the selected text looks like any other word. Someone stepping through matches gets no hint that the name holds another one.

Everything needed is already here: the name and the selected span. I take the selected text once, before adding anything, and pass the leading and trailing pieces through a small helper that adds them in order and underlines each occurrence it finds. An underline is better than reusing FindBackgroundBrush and FindForegroundBrush, because two spans in the same colours would hide which one is current. A further bound value carrying the search term would be another route, but every binding that uses the converter would have to supply it, and the selection already tells me which text was matched.

Take "Copy file to file share" with SelectionStart 5 and SelectionLength 4. At present it gives plain "Copy ", a highlighted "file" and plain " to file share". With the helper the last piece becomes plain " to ", an underlined "file" and plain " share". For "Open file" with the same selection, the leading "Open " contains no match, so it is still added as a single plain piece and the result is the same as today.

The comparison ignores case ordinally, so selecting the final word of "File copy of file" also underlines "File". I don't know which case option the find itself uses; if it can be case-sensitive, the underline may mark text the search would not stop at, which seems acceptable for a secondary hint. Each side of the selection is searched separately, so an occurrence overlapping the selection is not marked, and occurrences within one side are taken left to right without overlap. A one-letter selection can underline many letters, which follows from the rule. The search loop needs a non-empty match, and the SelectionLength > 0 condition guarantees that. A selection running past the end of the name still throws from Substring, only now before the leading text is added, and I leave that behaviour alone.

A test should check the inlines in order: their text, which one carries the find brushes and which ones carry the underline. Useful cases are a repeat after the selection, one before it in different case, two repeats on the same side, a repeat ending exactly at the end of the name so that no empty piece follows, and a name with no repeat. Joining the text of all inlines should always give back the full step name. The header comment says the text around the selection stays plain, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Builds a TextBlock for a step name, styled from the parameter. While the step is being edited in
  * visual view with a non-empty find selection, the selected span is shown as a Run with the find
- * background and foreground brushes and the text around it stays plain. Otherwise the name is
+ * background and foreground brushes. Other occurrences of the selected text in the name, ignoring
+ * case, are underlined, and the remaining text stays plain. Otherwise the name is
  * shown unchanged.
  */
 using System;
@@ -35,12 +36,13 @@
                 // highlighted "file", with no trailing text.
                 if (isEditing && step.SelectionLength > 0 && !App.Instance.Preferences.ShowAML)
                 {
+                    // Substring throws if the selection extends past the end of the name.
+                    string selectedText = stepName.Substring(step.SelectionStart, step.SelectionLength);
                     if (step.SelectionStart > 0)
                     {
-                        textBlock.Inlines.Add(stepName.Substring(0, step.SelectionStart));
+                        AddTextWithRepeats(textBlock, stepName.Substring(0, step.SelectionStart), selectedText);
                     }
-                    // Substring throws if the selection extends past the end of the name.
-                    textBlock.Inlines.Add(new Run(stepName.Substring(step.SelectionStart, step.SelectionLength)) 
+                    textBlock.Inlines.Add(new Run(selectedText)
                     {
                         Background = App.Instance.Preferences.FindBackgroundBrush,
                         Foreground = App.Instance.Preferences.FindForegroundBrush
@@ -53,7 +55,7 @@
 
                     if (!string.IsNullOrEmpty(postAddedString))
                     {
-                        textBlock.Inlines.Add(postAddedString);
+                        AddTextWithRepeats(textBlock, postAddedString, selectedText);
                     }
                 }
                 else
@@ -65,6 +67,32 @@
             return textBlock;
         }
 
+        // Adds the text in order, underlining each occurrence of match in it (ignoring case).
+        // The match must not be empty.
+        private static void AddTextWithRepeats(TextBlock textBlock, string text, string match)
+        {
+            int position = 0;
+            int found = text.IndexOf(match, StringComparison.OrdinalIgnoreCase);
+            while (found >= 0)
+            {
+                if (found > position)
+                {
+                    textBlock.Inlines.Add(text.Substring(position, found - position));
+                }
+                textBlock.Inlines.Add(new Run(text.Substring(found, match.Length))
+                {
+                    TextDecorations = TextDecorations.Underline
+                });
+                position = found + match.Length;
+                found = text.IndexOf(match, position, StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (position < text.Length)
+            {
+                textBlock.Inlines.Add(text.Substring(position));
+            }
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             // Back and forth conversion is not possible here
